When the test package folder can't be set up or cleaned away, the failure says too little. A failed chmod on the stand-in app passes unnoticed, so the trouble only shows up later in some unrelated assertion. A missing build output is reported without a hint of what the build folder does hold, and a failed cleanup doesn't say which files are left. Setup should stop at once if the stand-in can't be made executable, giving chmod's own words. The other two failures should list the files concerned, with any cleanup failure surfacing as an IOException that keeps its cause. Working packages must come out as they do today.

The constructor of `PackageFolder` builds a small package on disk, and the tests judge the launcher and the uninstaller by what happens in it. If the folder itself is wrong, every later assertion is about the wrong thing. So I want the fixture to be the first to speak when its own steps fail. Three steps can go wrong for reasons outside the code under test: copying the build outputs, setting the execute bit on the stand-in app, and deleting the folder at the end.

The chmod step is the real gap. The present line starts `chmod`, waits for it and throws the `Process` object away, so the exit code is never read. The comment just above says the launcher could not start the script without the execute bit, yet nothing checks that the bit was set. If chmod exits with 1, the constructor carries on, writes the manifest and hands over a package that looks fine. I know that an entry test reads `app/started.txt` to see how the app was launched; that read would probably fail on a missing file, and whoever looks into it would start with the launcher.

I move that step into `MakeExecutable`, which captures standard error, waits, and throws an `InvalidOperationException` on any non-zero exit code. For an exit code of 1 with "Operation not permitted" on standard error, the present line yields no exception at all, while the new one stops with "chmod +x", the path of the script, "exited with 1:" and chmod's text. Redirecting requires `UseShellExecute` to be false, so I set it explicitly and do not lean on the platform's default. Standard error is read to its end before `WaitForExit`, so a full pipe cannot block the two processes against each other. If chmod cannot be started at all, `Process.Start` still throws by itself, and I leave that alone.

The copies already fail when a source is absent, because `File.Copy` throws a `FileNotFoundException` for it. That names one path and leaves open whether the whole build is missing or just one project's output. Take a build folder that holds `MemoLex.Launcher.exe` and `MemoLex.dll` but no `Uninstall.exe`. Today the third copy fails with only the missing path to go on. With `CopyBuilt` the exception has the same type and carries the same path as its file name, but the message also lists the two files that are there, along with anything else at the top of that folder. It is then plain that one output did not arrive.

The launcher is the one file whose name changes on the way, from `MemoLex.Launcher.exe` to `MemoLex.exe`. For that reason the message gives both the build name and the name wanted in the package. Otherwise someone could search the build folder for `MemoLex.exe`, which is not what the fixture looks for.

On cleanup, `Dispose` calls `Directory.Delete` bare. A recursive delete can stop halfway, and what is left on disk is the best clue to what is still in use or protected. I catch the failure and throw an `IOException` that holds the original message, the files still under `Root`, and the original exception as its cause. An access failure therefore arrives as an `IOException` too, which is a deliberate change of type; the inner exception keeps the exact one. Writing the list to the console and swallowing the error is tempting, but that would hide a leftover that now fails the test, and console output is easily lost under a test runner.

Both listings go through `Contents`, and that helper must not make matters worse. A folder that cannot be deleted may also be unreadable, and an exception from the listing would then replace the one worth seeing. So `Contents` turns its own failure into text, and it says "none" when no files remain, for instance when only empty directories are left. The build folder is listed at the top level only, to keep the message to a sensible length, while the package folder is listed in full depth.

One limit stays. When the constructor throws, a `using` block never receives the object, so a half-built folder remains in the temp directory. That is already so for a failed copy, and the chmod check adds one more way to get there. The chmod message contains the full path, so the folder is at least easy to find. Likewise, an exception from `Dispose` still replaces an assertion failure from the body of the `using`; I only make it more informative.

The package that comes out of a successful setup has the same three files under the same names and the same script with its execute bit, so existing tests should notice nothing. A test for the copy step would have to run against an incomplete build folder, which the fixture does not let a caller choose. The chmod path is awkward to provoke in the same way. What can be pinned cheaply is cleanup: a package whose folder has already been deleted must still dispose quietly, which the early return in `Dispose` preserves.

@@ -21,15 +21,16 @@
 
         /// <summary>
         /// With withApp false, app/MemoLex.exe is listed in the manifest but missing on disk.
+        /// Throws when a build output is missing or the stand-in cannot be made executable.
         /// </summary>
         public PackageFolder(bool withApp = true)
         {
             string build = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Path.Combine(Root, "app", "data"));
             // The built launcher becomes MemoLex.exe at the root, the name the tests run.
-            File.Copy(Path.Combine(build, "MemoLex.Launcher.exe"), Path.Combine(Root, "MemoLex.exe"));
-            File.Copy(Path.Combine(build, "MemoLex.dll"), Path.Combine(Root, "MemoLex.dll"));
-            File.Copy(Path.Combine(build, "Uninstall.exe"), Path.Combine(Root, "Uninstall.exe"));
+            CopyBuilt(build, "MemoLex.Launcher.exe", "MemoLex.exe");
+            CopyBuilt(build, "MemoLex.dll", "MemoLex.dll");
+            CopyBuilt(build, "Uninstall.exe", "Uninstall.exe");
             File.WriteAllText(Path.Combine(Root, "app", "data", "dictionary.index.tsv"), "apple\t0\t2\n");
             if (withApp)
             {
@@ -39,7 +40,7 @@
                 // argument in started.txt, then exits 7.
                 File.WriteAllText(app, "#!/bin/sh\npwd > started.txt\necho \"$DOTNET_BUNDLE_EXTRACT_BASE_DIR\" >> started.txt\nfor a in \"$@\"; do printf '%s\\n' \"$a\" >> started.txt; done\nexit 7\n");
                 // Without the execute bit the launcher could not start the script.
-                System.Diagnostics.Process.Start("chmod", "+x " + Paths.Quote(app)).WaitForExit();
+                MakeExecutable(app);
             }
             else File.WriteAllText(Path.Combine(Root, "app", "MemoLex.exe"), "listed, then removed");
             // The manifest lists every file present at this point with its current hash, so a
@@ -67,6 +68,47 @@
                 new DataContractJsonSerializer(typeof(PackageManifest)).WriteObject(stream, manifest);
         }
 
+        /// <summary>
+        /// Copies a build output to the package root, or fails with what the build folder holds.
+        /// </summary>
+        void CopyBuilt(string build, string name, string target)
+        {
+            string source = Path.Combine(build, name);
+            if (!File.Exists(source))
+                throw new FileNotFoundException("Build output " + name + " is missing, wanted as " + target + " in the package. " + Contents(build, SearchOption.TopDirectoryOnly), source);
+            File.Copy(source, Path.Combine(Root, target));
+        }
+
+        static void MakeExecutable(string file)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo("chmod", "+x " + Paths.Quote(file)) { UseShellExecute = false, RedirectStandardError = true };
+            using (var chmod = System.Diagnostics.Process.Start(start))
+            {
+                string error = chmod.StandardError.ReadToEnd();
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod +x " + file + " exited with " + chmod.ExitCode + ": " + error.Trim());
+            }
+        }
+
+        /// <summary>
+        /// The files in a folder, for error messages. Never throws, so it cannot hide the error
+        /// being reported.
+        /// </summary>
+        static string Contents(string folder, SearchOption depth)
+        {
+            try
+            {
+                string[] names = Directory.GetFiles(folder, "*", depth)
+                    .Select(path => path.Substring(folder.Length).TrimStart('/', '\\')).ToArray();
+                return "Files in " + folder + ": " + (names.Length == 0 ? "none" : string.Join(", ", names));
+            }
+            catch (Exception e)
+            {
+                return "Files in " + folder + " could not be listed: " + e.Message;
+            }
+        }
+
         public string At(string relative)
         {
             return Path.Combine(Root, relative);
@@ -74,7 +116,12 @@
 
         public void Dispose()
         {
-            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            if (!Directory.Exists(Root)) return;
+            try { Directory.Delete(Root, true); }
+            catch (Exception e)
+            {
+                throw new IOException("Package folder not deleted: " + e.Message + " " + Contents(Root, SearchOption.AllDirectories), e);
+            }
         }
     }
 }
